The `show` command always prints every active object in the scene. When a test or a person at the console only cares about one panel, such as a menu under the canvas, the line they need is buried among unrelated lines. `show` should accept an optional path and print only that object and the objects below it.

Today `Run` maps `show` straight to `Show()` and ignores any further words. `Show` walks every active object in `Engine.SceneObjects`. For each one it prints its texts, its animator state and its sprites near the camera, and it ends with the camera position. Each line starts with the object's full path, built by `Path`. Those paths are the handle a reader already uses to find things. So the natural way to narrow the output is to name a path, and keep only the objects at that path or under it.

I add an optional `root` parameter to `Show`, defaulting to null. `Run` passes `w[1]` when it is there. Calls to `Show()` with no argument keep producing exactly what they produce now. Matching on `path == root` or `path.StartsWith(root + "/")` means a subtree, not a raw text prefix. So `Canvas` matches `Canvas` and `Canvas/Menu/Title` but not a sibling named `CanvasExtra`. The comparison is ordinal because these are object names, not prose. I thought about a substring match, which would be looser, but it would pull in unrelated objects that merely share a word. The subtree rule mirrors how `Path` builds names. I also update the summary comment to mention the filter.

The camera line stays unconditional. It describes the view and not any object, and scripts probably read it after a drag. If the filter matches no active object, the output would be only the camera line, and that looks the same as an empty panel caused by a typo. So, like `Press` printing "no button", I append "nothing under " plus the root. Only active objects count toward a match, which is consistent with what `show` lists at all.

Example: after boot, `show Canvas` today prints the whole scene, because `Canvas` is ignored. With the filter it prints only the lines whose path is `Canvas` or begins with `Canvas/`, then `camera at (...)`. `show Canva` prints "nothing under Canva" and then the camera line. A test should pin down that `Show()` and `Show(null)` match the old output, and that a sibling sharing a prefix is excluded.

@@ -32,7 +32,7 @@
             case "tap": Tap(F(1), F(2)); break;
             case "key": Key(Enum.Parse<KeyCode>(w[1])); break;
             case "wait": Wait(int.Parse(w[1])); break;
-            case "show": Console.Write(Show()); break;
+            case "show": Console.Write(Show(w.Length > 1 ? w[1] : null)); break;
             case "quit": return false;
             default: Console.WriteLine("unknown command: " + w[0]); break;
         }
@@ -92,14 +92,18 @@
 
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
-    /// <summary>Active texts, animator states, sprites in the camera's view, and the camera's position.</summary>
-    public static string Show()
+    /// <summary>Active texts, animator states, sprites in the camera's view, and the camera's position;
+    /// given a root path, only the objects at that path or below it.</summary>
+    public static string Show(string root = null)
     {
         var s = new StringBuilder();
         Vector3 cam = GameObject.Find("Main Camera").transform.position;
+        bool found = false;
         foreach (var go in Engine.SceneObjects.Where(g => g.activeInHierarchy))
         {
             string path = Path(go.transform);
+            if (root != null && path != root && !path.StartsWith(root + "/", StringComparison.Ordinal)) continue;
+            found = true;
             foreach (var t in go.GetComponents<Text>())
                 s.AppendLine($"{path} = {t.text.Replace("\n", " | ")}");
             foreach (var a in go.GetComponents<Animator>())
@@ -111,6 +115,7 @@
                     s.AppendLine($"{path} <{r.sprite.name}> at ({p.x:F2}, {p.y:F2})");
             }
         }
+        if (root != null && !found) s.AppendLine("nothing under " + root);
         s.AppendLine($"camera at ({cam.x:F2}, {cam.y:F2})");
         return s.ToString();
     }
